The viewer job tests repeat the same plumbing in nearly every case. Each one fetches the loader singleton by hand and, apart from the first, opens its image without checking that the load worked. The tests also spell out keys one call at a time, build pointer scripts by string concatenation, and use the same reflection lookup twice. This makes the cases hard to read and easy to get subtly wrong. Each case should read as the user's actions it stands for. Every image a case relies on should be confirmed loaded before the case goes on to inspect the card.

Each test here runs the real program and drives it the way a user would. The code that does the driving is mostly open-coded, though. `ImageLoader.GetInstance()` appears in almost every test, sometimes several times in a few lines. The strokes test even keeps its own `loader` local just to shorten the repeated `HandleKeyPress` calls.

Opening an image follows one pattern: make a file with `Image`, hand it to `LoadImageFile`, then fetch the canvas with `Canvas(main)`. The zoom, pixel, strokes and selection tests throw away the boolean that `LoadImageFile` returns. Only the first test asserts it. If a made image ever failed to load in one of those four tests, the failure would surface later and somewhere else. `Page(main)` casts whatever card is focused, and the `Field` lookup on the result would probably throw a reflection or null error that says nothing about the load. That check is missing, and adding it sharpens those cases rather than loosening anything.

I want one helper that makes the image, asserts that the load succeeded and returns the canvas. That turns two or three lines per test into one, and it moves the failure to the place that caused it. The first test keeps its explicit `Assert.True` on the load. It needs the png path afterwards to compare against `GetImagePath`, so it does not fit a helper that hides the path. For that test, and everywhere else the singleton is reached, a small static property over `ImageLoader.GetInstance()` is enough. It returns the same instance on every call, so nothing about which loader the tests talk to changes.

Keys are the next repetition. The strokes test issues Ctrl+Z twice, then Ctrl+Z and Ctrl+A, then Ctrl+A twice, then Ctrl+Z, with asserts between the groups. A params helper that sends each key in turn lets each group read as one gesture, and the order stays exactly as it is. `Press(Keys.Control | Keys.Z, Keys.Control | Keys.Z)` calls `HandleKeyPress` with Ctrl+Z and then Ctrl+Z again, which is what the two lines do today. The asserts stay at the same positions between the groups, so `CanStepBack` and `HasMoreStrokes` are still checked at the same points in the undo and redo history. The F6/F7 test and the selection test send single keys through the same helper.

The pointer scripts come next. The perspective case builds one long xdotool argument by concatenating four `To(canvas, x, y) + "click 1 "` pieces, and a mistyped space or coordinate is easy to miss in that form. I add a click helper that takes the points as tuples and joins `To(...) + "click 1"` with single spaces. `To` already ends its text with a space. For the points (10,10) and (90,12) the result is therefore "mousemove sx sy click 1 mousemove sx sy click 1", where sx and sy are the screen coordinates. That is the same text the current concatenation yields, ending in "click 1" without a trailing space, just as today. The zoom test repeats `Xdo(at + "click --repeat 2 --delay 60 1")` twice. A double-click helper that takes the same `at` string names the gesture and keeps the timing in one place. I leave the wheel clicks inline, since each happens only once.

The two reflection calls are the last duplication. One invokes `Canvas_DragDrop` on the page and the other invokes `OnClick` on the apply button. Both call `GetMethod` with `BindingFlags.NonPublic | BindingFlags.Instance` and then `Invoke` with an object array. A helper taking the declaring type, the target, the method name and params arguments covers both. The declaring type has to be passed explicitly rather than taken from the target's runtime type. `OnClick` is declared on `Control`, while the target is whatever the panel field holds. Passing `typeof(Control)` keeps the lookup exactly as it is now. For the drop, `typeof(ImageViewerPage)` is passed, matching the current code. With params, a single `EventArgs.Empty` becomes a one-element array, the same as the current `new object[] { EventArgs.Empty }`. The canvas and the `DragEventArgs` become a two-element array, as before.

`Status(main, "secondaryStatusLabel")` appears in the side-limit, zoom and pixel tests, three times in the pixel test alone. A short accessor for the secondary label removes the repeated string literal, so a typo in the label name can no longer slip into one case only. The `statusLabel` reads are used less often and are left as they are.

I considered going further and wrapping the whole open-then-check-title sequence of the first test. That test checks details specific to one file (title, path, pixel colours, size label), and bundling those would hide what it asserts. The refusal test also has to keep calling `LoadImageFile` directly, because it expects `false`. The new open helper asserts success, so it must not be used there, and the same holds for the non-image file in the first test. Both therefore keep `Assert.False` on the plain loader call.

In the tests that now use the open helper, the order of operations is unchanged except in the zoom test. In the pixel test, `AutoZoom` is still set before the image is made and loaded, because the helper both makes and loads the file in that one call. In the zoom test, `Page(main)` is read after the canvas instead of before. Both read the same focused card after the load has finished, so the order does not matter.

The helpers use `System.Linq` for the select in the click helper, and that using is already in place. They also use `Type`, `BindingFlags` and `Keys`, which the file already relies on through its imports and the implicit usings it evidently has, since `DateTime` and `EventArgs` appear unqualified. Nothing outside this test class refers to its private helpers, so no other code is affected.

No existing assertion is dropped or weakened. Every `Assert` stays with the same expected values. The only behavioural difference is the extra success check on the loads in the four tests that used to ignore it. What the suite should still pin down afterwards is unchanged: the undo and redo ends, the four perspective points enabling the apply button, the warp size, the pixel readout and its clearing, and the zoom stepping to 2 and then 3.

@@ -56,6 +56,35 @@
     private static void Drag(Control c, int button, int x1, int y1, int x2, int y2) =>
         Xdo(To(c, x1, y1) + $"mousedown {button} " + To(c, (x1 + x2) / 2, (y1 + y2) / 2) + To(c, x2, y2) + $"mouseup {button}");
 
+    // A left click at each point in turn, as one run of the pointer.
+    private static void Click(Control c, params (int X, int Y)[] points) =>
+        Xdo(string.Join(" ", points.Select(p => To(c, p.X, p.Y) + "click 1")));
+
+    private static void DoubleClick(string at) => Xdo(at + "click --repeat 2 --delay 60 1");
+
+    // The one loader the program's menus, drops and keys go through.
+    private static ImageLoader Loader => ImageLoader.GetInstance();
+
+    // A made image opened as the File menu opens it; the load must succeed before the card is read.
+    private static ImageCanvas Open(MainForm main, string name, int width, int height)
+    {
+        Assert.True(Loader.LoadImageFile(Image(name, width, height)));
+        return Canvas(main);
+    }
+
+    // Keys in turn, as the main window hands them to the loader.
+    private static void Press(params Keys[] keys)
+    {
+        foreach (var key in keys)
+            Loader.HandleKeyPress(key);
+    }
+
+    // A handler the controls wire up themselves, called as their event would call it.
+    private static void CallNonPublic(Type type, object target, string method, params object[] args) =>
+        type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+
+    private static string Secondary(MainForm main) => Status(main, "secondaryStatusLabel");
+
     [Fact]
     public void OpeningAndDroppingShowTheImageItsDetailsAndTitleAndAFileThatIsNoImageShowsTheError()
     {
@@ -65,10 +94,10 @@
         {
             var png = Image("gradient.png", 40, 30);
             var jpg = Image("photo.jpg", 64, 48);
-            Assert.True(ImageLoader.GetInstance().LoadImageFile(png));
+            Assert.True(Loader.LoadImageFile(png));
             var canvas = Canvas(main);
             Assert.Equal("gradient.png", Page(main).Title);
-            Assert.Equal(png, ImageLoader.GetInstance().GetImagePath());
+            Assert.Equal(png, Loader.GetImagePath());
             // Eight bits a channel reach the canvas from a 16-bit file: red at the top, blue below.
             Assert.Equal(Color.FromArgb(255, 255, 0, 0), canvas.GetColorAtRenderTarget(5, 0));
             Assert.Equal(Color.FromArgb(255, 0, 0, 255), canvas.GetColorAtRenderTarget(5, 29));
@@ -78,8 +107,7 @@
             // Dropping a file on the card opens it in the same card, letting the first image's bitmap go.
             var first = Field<DirectN.IComObject<DirectN.ID2D1Bitmap1>>(canvas, "m_sourceBitmap");
             var drop = new DataObject(DataFormats.FileDrop, new[] { jpg });
-            typeof(ImageViewerPage).GetMethod("Canvas_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Page(main), new object[] { canvas, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            CallNonPublic(typeof(ImageViewerPage), Page(main), "Canvas_DragDrop", canvas, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
             Assert.Equal("photo.jpg", Page(main).Title);
             Assert.Equal(new SizeF(64, 48), new SizeF(canvas.SourceWidth, canvas.SourceHeight));
             Assert.True(first.IsDisposed);
@@ -89,11 +117,11 @@
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) => Application.OpenForms.OfType<MessageDialog>().ToList().ForEach(d => { errors++; d.Close(); });
             timer.Start();
-            Assert.False(ImageLoader.GetInstance().LoadImageFile(text));
+            Assert.False(Loader.LoadImageFile(text));
             timer.Dispose();
             Assert.Equal(1, errors);
             Assert.Equal(ImageGlass.Viewer.ImageSource.Null, canvas.Source);
-            Assert.Null(ImageLoader.GetInstance().GetImagePath());
+            Assert.Null(Loader.GetImagePath());
         });
     }
 
@@ -105,9 +133,9 @@
             bitmap.Save(wide, ImageFormat.Png);
         RunProgram(new string[0], main =>
         {
-            Assert.False(ImageLoader.GetInstance().LoadImageFile(wide));
+            Assert.False(Loader.LoadImageFile(wide));
             Assert.Contains(">16384", Status(main, "statusLabel"));
-            Assert.Equal("DIMENSIONS: 16385 x 2 pixels", Status(main, "secondaryStatusLabel"));
+            Assert.Equal("DIMENSIONS: 16385 x 2 pixels", Secondary(main));
             Assert.Null(Field<BoardControl>(main, "board").FocusedCard);
         });
     }
@@ -117,14 +145,13 @@
     {
         RunProgram(new string[0], main =>
         {
-            ImageLoader.GetInstance().LoadImageFile(Image("zoom.png", 400, 300));
+            var canvas = Open(main, "zoom.png", 400, 300);
             var page = Page(main);
-            var canvas = Canvas(main);
             var at = To(canvas, 60, 60);
             var zoom = canvas.ZoomFactor;
             Xdo(at + "click 4");
             Assert.True(canvas.ZoomFactor > zoom);
-            Assert.StartsWith(ResourceStrings.K(1220993105), Status(main, "secondaryStatusLabel"));
+            Assert.StartsWith(ResourceStrings.K(1220993105), Secondary(main));
             Assert.Equal(Array.FindLastIndex(canvas.ZoomLevels, z => z <= canvas.ZoomFactor), Panel<ValueSlider>(main, "zoomSlider").Value);
 
             // With the panel's wheel box checked the plain wheel pans instead (the modifiers, which
@@ -139,9 +166,9 @@
 
             // Double-click steps the zoom to the next whole factor.
             canvas.ZoomFactor = 1.2f;
-            Xdo(at + "click --repeat 2 --delay 60 1");
+            DoubleClick(at);
             Assert.Equal(2f, canvas.ZoomFactor);
-            Xdo(at + "click --repeat 2 --delay 60 1");
+            DoubleClick(at);
             Assert.Equal(3f, canvas.ZoomFactor);
 
             // Zoom level indexes past either end stay at the first and last level.
@@ -157,18 +184,17 @@
         {
             // Fitted whole, so the view has room outside the image.
             Field<ViewerSettingsPanel>(main, "viewerSettings").AutoZoom = ImageGlass.Base.PhotoBox.AutoZoomMode.ShrinkAndEnlargeToClientSize;
-            ImageLoader.GetInstance().LoadImageFile(Image("pixel.png", 40, 30));
-            var canvas = Canvas(main);
+            var canvas = Open(main, "pixel.png", 40, 30);
             var inside = Point.Round(canvas.ImageToPoint(new PointF(10.2f, 1.2f)));
             var outside = new Point(100, canvas.Height - 3);
             Xdo(To(canvas, outside.X, outside.Y));
             Xdo(To(canvas, inside.X, inside.Y));
             Xdo(To(canvas, inside.X + 1, inside.Y));
-            Assert.StartsWith(ResourceStrings.K(1220993713), Status(main, "secondaryStatusLabel"));
-            Assert.EndsWith(((byte)255).ToString(ResourceStrings.K(1220993760)), Status(main, "secondaryStatusLabel"));
+            Assert.StartsWith(ResourceStrings.K(1220993713), Secondary(main));
+            Assert.EndsWith(((byte)255).ToString(ResourceStrings.K(1220993760)), Secondary(main));
 
             Xdo(To(canvas, outside.X, outside.Y));
-            Assert.Equal(string.Empty, Status(main, "secondaryStatusLabel"));
+            Assert.Equal(string.Empty, Secondary(main));
         });
     }
 
@@ -177,26 +203,21 @@
     {
         RunProgram(new string[0], main =>
         {
-            ImageLoader.GetInstance().LoadImageFile(Image("strokes.png", 200, 150));
-            var canvas = Canvas(main);
+            var canvas = Open(main, "strokes.png", 200, 150);
             var pen = Field<CanvasRenderer>(canvas, "renderer");
             Drag(canvas, 3, 20, 20, 120, 20);
             Drag(canvas, 3, 20, 60, 120, 60);
             Assert.True(pen.CanStepBack);
             Assert.False(pen.HasMoreStrokes);
 
-            var loader = ImageLoader.GetInstance();
-            loader.HandleKeyPress(Keys.Control | Keys.Z);
-            loader.HandleKeyPress(Keys.Control | Keys.Z);
+            Press(Keys.Control | Keys.Z, Keys.Control | Keys.Z);
             Assert.False(pen.CanStepBack);
-            loader.HandleKeyPress(Keys.Control | Keys.Z);
-            loader.HandleKeyPress(Keys.Control | Keys.A);
+            Press(Keys.Control | Keys.Z, Keys.Control | Keys.A);
             Assert.True(pen.CanStepBack);
             Assert.True(pen.HasMoreStrokes);
-            loader.HandleKeyPress(Keys.Control | Keys.A);
-            loader.HandleKeyPress(Keys.Control | Keys.A);
+            Press(Keys.Control | Keys.A, Keys.Control | Keys.A);
             Assert.False(pen.HasMoreStrokes);
-            loader.HandleKeyPress(Keys.Control | Keys.Z);
+            Press(Keys.Control | Keys.Z);
             Assert.True(pen.HasMoreStrokes);
         });
     }
@@ -206,17 +227,16 @@
     {
         RunProgram(new string[0], main =>
         {
-            ImageLoader.GetInstance().LoadImageFile(Image("select.png", 200, 150));
-            var canvas = Canvas(main);
+            var canvas = Open(main, "select.png", 200, 150);
             Panel<CheckBox>(main, "cropSelectionCheckBox").Checked = true;
             Drag(canvas, 1, 10, 10, 90, 50);
             Assert.Equal(4, Field<List<PointF>>(canvas, "_selectionPoints").Count);
 
             // F7 turns the points on; four clicks ready the panel's apply button; Esc clears them.
             Panel<CheckBox>(main, "cropSelectionCheckBox").Checked = false;
-            ImageLoader.GetInstance().HandleKeyPress(Keys.F7);
+            Press(Keys.F7);
             var points = Field<List<PointF>>(canvas, "perspectivePoints");
-            Xdo(To(canvas, 10, 10) + "click 1 " + To(canvas, 90, 12) + "click 1 " + To(canvas, 95, 60) + "click 1 " + To(canvas, 8, 55) + "click 1");
+            Click(canvas, (10, 10), (90, 12), (95, 60), (8, 55));
             Assert.Equal(4, points.Count);
             Assert.True(Panel<Control>(main, "perspectiveApplyButton").Enabled);
             Assert.True(canvas.TryBuildMatrix(out var width, out var height, out _));
@@ -224,7 +244,7 @@
             Assert.InRange(height * canvas.ZoomFactor, 43, 50);
 
             // The panel's apply button warps the image to the size the points give.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Panel<Control>(main, "perspectiveApplyButton"), new object[] { EventArgs.Empty });
+            CallNonPublic(typeof(Control), Panel<Control>(main, "perspectiveApplyButton"), "OnClick", EventArgs.Empty);
             Pump();
             Assert.Equal(((int)(width + 0.5f), (int)(height + 0.5f)), ((int)canvas.SourceWidth, (int)canvas.SourceHeight));
 
@@ -242,9 +262,9 @@
             var processedRender = Panel<CheckBox>(main, "processedRenderCheckBox");
             var perspective = Panel<CheckBox>(main, "perspectiveCheckBox");
             var (processedOn, perspectiveOn) = (processedRender.Checked, perspective.Checked);
-            ImageLoader.GetInstance().HandleKeyPress(Keys.F6);
+            Press(Keys.F6);
             Assert.Equal((!processedOn, perspectiveOn), (processedRender.Checked, perspective.Checked));
-            ImageLoader.GetInstance().HandleKeyPress(Keys.F7);
+            Press(Keys.F7);
             Assert.Equal((!processedOn, !perspectiveOn), (processedRender.Checked, perspective.Checked));
         });
     }
